When a basic Scalable extender runs with compressed video swap, every MC partner that connects has its DDC forced to 1920x1080. An installation whose MC partners drive displays of another resolution, or whose DDC is already set up deliberately, has no way to prevent that.

Let the code that owns the extender choose which DDC setting MC partners get in this mode, or choose that their DDC is left as it is. Extenders that nobody configures must go on fixing 1920x1080, and partners that are not MC must still keep their DDC.

With swap on, the connect code treats two kinds of partner separately. An MC partner first has its DDC assigned DDCSetting.FIX1920x1080, then joins MulticastGroup, takes that group as its own and has its primary channels pointed at the group address. Any other partner goes through the same joining steps without the DDC assignment. The resolution is a literal in the middle of the method, so nothing outside it can influence the value or skip the step.

That is awkward because DDC is a property of the partner, and the partner may well have been given a meaningful value before the connection is made. The assignment is unconditional for MC partners, so whatever was there is overwritten each time this path runs. A fixed 1920x1080 is a reasonable default for this mode, but it is a policy, and a policy belongs somewhere the owner of the extender can reach it.

I want one setting that covers both wishes, a different value and no value at all. A nullable DDCSetting does this: a value means assign it, null means leave the partner alone. A plain boolean would allow switching the step off but would keep 1920x1080 as the only alternative. A boolean next to a value would permit combinations where the value is silently ignored. The nullable property has no such contradictory state, and its backing field starts at DDCSetting.FIX1920x1080, so an extender nobody touches behaves as it does today.

I considered a constructor argument and decided against it. The extender manager picks this class by returning its type when the hardware bits match, so instances are probably created from that type with the constructor arguments it already knows. A further constructor would be out of reach there, while a property can be set on any instance afterwards. Both existing constructors stay as they are, and the field initialiser gives the same default whichever of them runs.

Once the DDC step is optional, the MC branch with the setting at null does exactly what the branch for other partners does. Keeping both would mean two copies of the same three joining statements that differ only by a condition, so I fold them into a single swap branch: the DDC decision comes first, then the shared steps. The order matters to me. Today the DDC is assigned before the partner is added to the group, and I keep it that way because adding a partner or connecting its channels may depend on the DDC; that would have to be checked before anyone moved it.

Take an MC partner connecting with swap on. Under the present lines its DDC becomes FIX1920x1080 whatever it held before. Under the new lines, with the property untouched, the result is the same. With the property set to null, the partner keeps the DDC it arrived with and still joins MulticastGroup with its channels on that address. For a partner that is not an MCKvmExtender, the type test fails before the setting is looked at, so its DDC is not written in either version.

The setting is read at the moment a partner connects. Changing it later does not reach partners that are already connected, and going to null does not bring back a DDC that an earlier connection overwrote, since the former value is not stored. I prefer to say this in the property's documentation than to have a setter that quietly reconfigures remote devices. The path without swap does not consult the setting at all. The file's opening comment says the branches differ only in the group they pick, so it should now mention the DDC step as well.

A test should pin four cases with swap on: an MC partner under the default ends at FIX1920x1080, an MC partner under another chosen value ends at that value, an MC partner under null keeps its earlier DDC, and a non-MC partner keeps its DDC whatever the setting says. In all four the partner's MulticastGroup should be the extender's primary group. A fifth case without swap, with the setting at a non-default value, should show that the partner's DDC is not touched by it.

@@ -3,7 +3,8 @@
  * with its own rule for how partners receive its video. Every branch of
  * ConnectExtenderSpecificVideo adds the partner to one group, makes that group the partner's
  * MulticastGroup and points the partner's primary channels at its address, so the branches differ
- * only in which group they pick.
+ * only in which group they pick. The one extra step belongs to the swap branch: before an MC
+ * partner joins, its DDC is set to SwapPartnerDDC, or left alone when that is null.
  */
 using KVM.Protocol.Classes.Extender.MC_Scalable.MC;
 using KVM.Protocol.EnumCollection;
@@ -13,6 +14,9 @@
 {
     public class SCBasicKvmExtender : SCKvmExtender
     {
+        // Null means that the DDC of MC partners is not touched.
+        private DDCSetting? _swapPartnerDDC = DDCSetting.FIX1920x1080;
+
         public SCBasicKvmExtender(ulong id)
             : base(id)
         {
@@ -22,6 +26,21 @@
         {
         }
         
+        /// <summary>
+        /// The DDC setting an MC partner gets when it connects while CompressedVideoSwap is set.
+        /// Null leaves the partner's DDC as it is. The default is FIX1920x1080.
+        /// </summary>
+        /// <remarks>
+        /// Read each time a partner connects. A change does not reach partners that are already
+        /// connected, and null does not restore a DDC that was overwritten earlier. Partners
+        /// that are not MC, and connections without swap, ignore this setting.
+        /// </remarks>
+        public DDCSetting? SwapPartnerDDC
+        {
+            get { return _swapPartnerDDC; }
+            set { _swapPartnerDDC = value; }
+        }
+
         /// <summary>
         /// Requires 0x401 fully set and C_IS_BIG_FPGA_CODE not fully set. Example: 0x400 fails at
         /// the first test because bit 0 is clear.
@@ -52,17 +71,15 @@
                         ex1.ConnectChannelTo(MulticastGroupVideo1.McAddress.ToUInt32(), DestinationChannel.ALL_PRIMARY_LOCAL_CONNECTONS);
                     }
                 }
-                else if (remotePartner is MCKvmExtender)
-                {
-                    // With swap, an MC partner also gets its DDC fixed at 1920x1080; other
-                    // partners join the primary group with no change.
-                    remotePartner.DDC = DDCSetting.FIX1920x1080;
-                    MulticastGroup.AddExtender(remotePartner);
-                    remotePartner.MulticastGroup = MulticastGroup;
-                    ((BaseKvmExtender)remotePartner).ConnectChannelTo(MulticastGroup.McAddress.ToUInt32(), DestinationChannel.ALL_PRIMARY_LOCAL_CONNECTONS);
-                }
                 else
                 {
+                    // With swap, every partner joins the primary group. An MC partner gets its
+                    // DDC set first, unless SwapPartnerDDC is null; other partners keep theirs.
+                    if (remotePartner is MCKvmExtender && SwapPartnerDDC.HasValue)
+                    {
+                        remotePartner.DDC = SwapPartnerDDC.Value;
+                    }
+
                     MulticastGroup.AddExtender(remotePartner);
                     remotePartner.MulticastGroup = MulticastGroup;
                     ((BaseKvmExtender)remotePartner).ConnectChannelTo(MulticastGroup.McAddress.ToUInt32(), DestinationChannel.ALL_PRIMARY_LOCAL_CONNECTONS);
